The overflow menu only ever speaks its name and its buttons. Any plain text the menu displays next to them, such as a version line or an account detail, is never spoken, so a blind player cannot know it is there. When the menu opens, that text should be read together with the menu name, in the order a sighted person would read it, without markup, button captions or repeats. Asking for the screen to be repeated should give the name and that text again before the first button. Coming back to the menu should stay as brief as it is now.

The announcement in Rebuild has two parts. If _hasAnnounced is false it says Name and sets the flag, then it focuses the first button when there is one. Nothing else the menu displays enters into it. The comment there even says that an empty menu speaks just its name. A label that sits in the menu without being a button is therefore silent, and nothing tells the player that it exists.

The second gap is in RespeakAll. It is only Rebuild(announce: true), and by the time a player can ask for a repeat, OnEnter has already caused the name to be spoken and the flag to be set. So a repeat skips the name and goes straight to the first button. If I only added the text to the opening announcement, a player who missed it would have to close and reopen the menu to hear it again, which defeats much of the purpose.

One way would be to put the labels in the navigator as extra rows. I decide against it. The items handed to it are Selectable objects, and a plain label is not one; faking controls would also change the button count and make Enter do something odd on a row that has no action. Speaking the text as part of the heading leaves the list and its arrow-key behaviour alone.

I build one string and pass it to the same Say call instead of making one call per label. I don't know whether a second Say queues behind the first or cuts it off, and that would have to be checked before relying on it. With a single utterance the question does not arise: the heading goes out exactly where the name goes out today, and FocusFirst still follows with interruptPrior set to false.

The text has to come from labels that do not belong to a control. Button captions are already spoken when the button gets focus, and the close chrome has no business in the heading. I walk from each label up to the menu's root and drop it when a Selectable is found on the way. The walk stops before the root itself, so a Selectable on or above the root cannot silence everything. If some button keeps its caption beside it instead of beneath it, that caption would be read in the heading as well; I think that is unlikely, but it is worth checking in the running game.

Order needs more care than a plain sort by position. A label and its value usually share a line, yet their centres can differ by a fraction of a unit because of font size or alignment. A strict top-to-bottom sort would then read the value before its label. So I group labels into rows first and order each row by its left edge. Two labels share a row when their vertical centres are no further apart than half the smaller of the two heights.

The tolerance comes from the labels' own rectangles because world positions depend on the canvas: a fixed number of units could be sensible on one canvas and enormous on another. Taking the smaller height matters when a tall text block sits above a small line. With the tall block's height alone, the small line could be pulled into the block's row. A label with zero height gives a tolerance of zero, so it joins a row only at the same centre.

Take a menu with two loose labels: "Version" with its centre at y 100, left edge at 20 and height 24, and "<b>1.4</b>" with its centre at y 101, left edge at 120 and height 24. With Name being "Menu", opening it says "Menu" today and then moves on to the first button. Under the new code the centres are 1 apart, which is within the tolerance of 12, so they form one row; the left edges put "Version" first, the bold tags go, and the heading becomes "Menu. Version 1.4". A plain descending sort on y would have given "1.4 Version" instead.

A second case is a menu whose title label reads "MENU" and which has no other loose text. The title matches Name when case is ignored, so it is left out, and the heading is just "Menu", the same words as now. The same holds when there are no labels, or when the group is missing: the row list is empty and the heading is the bare name.

Raw label text is not fit for speech. Rich text tags would be read as symbols, so I strip them, but a line-break tag has to become a space first, otherwise "Version<br>1.4" would turn into "Version1.4". The general tag pattern requires a letter or a hash after the opening bracket, so a literal "<3" survives. After that, runs of whitespace collapse to one space, which also takes care of real newlines inside a label.

Repeats are the other source of noise. Interfaces often draw a drop shadow as a second copy of the same label, and the copy lands in the same row next to its twin, so I skip a piece equal to the one before it. Whole rows that have already been collected are skipped too. The check for letters or digits applies to the finished row and not to each piece: a lone separator line disappears, while the slash in "1 / 1" stays and keeps the two numbers from looking like neighbouring duplicates.

For the repeat, RespeakAll clears _hasAnnounced before it rebuilds. That is enough, since the flag alone decides whether the heading goes out. OnResume keeps calling Rebuild without touching the flag, so returning to the menu still leads directly to the first button. The comment on the flag currently says it is cleared on each entry only, and the one in Rebuild says an empty menu speaks just its name; both become wrong and need rewording.

I also considered watching for labels whose text arrives after the menu has opened and speaking them then. I leave that out. It would mean polling, and a label that changes often, such as a countdown, would keep talking over the player. Because the labels are read afresh each time the heading is built, a repeat picks up whatever is on screen at that moment, and the player decides when. The other hub screens that reach this menu through TryOpen need no change, as nothing about opening it differs.

Tests should pin the spoken heading for a label and value with slightly different centres, for a caption beneath a button that must not appear, for a title equal to the name, and for a menu without loose text, which must still say only its name. One more should open the menu, resume it and then ask for a repeat, expecting the heading on the first and third but not on the second. The existing expectations about rows, arrows, Enter and Escape should hold as they are, since the list handed to the navigator is built as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using PokemonTCGLiveAccessibility.Navigation;
 using PokemonTCGLiveAccessibility.Util;
@@ -22,6 +23,8 @@
     ///      run them through the same KeyboardNavigator used everywhere else.
     ///      About / Terms of Use / Privacy Notice each live in their own
     ///      `OverlayScreenGroup` — those are handled by HUBOverflowSubOverlayScreen.
+    ///      Text the menu shows outside any control is not navigable; it is spoken
+    ///      together with the screen name instead.
     ///   3. On exit (`OnOverlayGroupDeactivate` postfix, or the group going
     ///      inactive), we deactivate this handler.
     /// </summary>
@@ -42,10 +45,16 @@
         /// </summary>
         private bool _active;
         /// <summary>
-        /// Cleared on each entry so the screen name is spoken once per opening, not on every
-        /// rebuild or resume.
+        /// Cleared on each entry and on an explicit respeak, so the heading (screen name plus
+        /// the menu's loose text) is not spoken on every rebuild or resume.
         /// </summary>
         private bool _hasAnnounced;
+
+        // A line-break tag separates words, so it is replaced by a space before the other tags go.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        // Needs a letter or # after the bracket, so a literal "<3" is kept.
+        private static readonly Regex RichTextTag = new Regex(@"</?[a-zA-Z#][^<>]*>");
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         private readonly KeyboardNavigator _nav;
 
@@ -120,7 +129,8 @@
         public void OnEnter() { _hasAnnounced = false; Rebuild(announce: true); }
         public void OnResume() { Rebuild(announce: true); }
         public void OnExit() { }
-        public void RespeakAll() => Rebuild(announce: true);
+        // An explicit respeak repeats the heading too, with the text as it is on screen now.
+        public void RespeakAll() { _hasAnnounced = false; Rebuild(announce: true); }
 
         public string StateSignature()
         {
@@ -158,6 +168,8 @@
         /// HUBOverflowSubOverlayScreen.
         ///
         /// Order: top-to-bottom, then left-to-right by screen position.
+        ///
+        /// Text that belongs to no control goes into the heading, see BuildHeading.
         /// </summary>
         private void Rebuild(bool announce)
         {
@@ -184,9 +196,13 @@
             _nav.OnBack = () => _controller?.Dismiss();
 
             if (!announce) return;
-            if (!_hasAnnounced) { _router.Speech.Say(Name); _hasAnnounced = true; }
-            // Focus is placed only when there are buttons; an empty menu speaks just its name,
-            // once.
+            if (!_hasAnnounced)
+            {
+                _router.Speech.Say(BuildHeading(grp != null ? grp.transform : null));
+                _hasAnnounced = true;
+            }
+            // Focus is placed only when there are buttons; an empty menu speaks just its
+            // heading.
             if (items.Count > 0) _nav.FocusFirst(announce: true, interruptPrior: false);
             // Only the first 16 names are logged, to keep the line short.
             Log.Info($"Menu: {items.Count} buttons — {string.Join(", ", items.Take(16).Select(s => s.gameObject.name))}");
@@ -257,6 +273,104 @@
             return result;
         }
 
+        /// <summary>
+        /// The screen name followed by the menu's loose text, as one utterance, for example
+        /// "Menu. Version 1.4". Without loose text it is just the screen name.
+        /// </summary>
+        private string BuildHeading(Transform root)
+        {
+            var parts = new List<string> { Name };
+            if (root != null) parts.AddRange(LooseTextRows(root));
+            return string.Join(". ", parts);
+        }
+
+        /// <summary>
+        /// Reads the visible labels under `root` that belong to no control, one string per
+        /// visual row, top to bottom.
+        /// </summary>
+        private List<string> LooseTextRows(Transform root)
+        {
+            var labels = root.GetComponentsInChildren<TMP_Text>(false)
+                .Where(l => l.isActiveAndEnabled)
+                .Where(l => !IsInsideControl(l.transform, root));
+
+            var result = new List<string>();
+            foreach (var row in GroupIntoRows(labels))
+            {
+                var pieces = new List<string>();
+                foreach (var label in row.OrderBy(l => WorldRect(l).xMin))
+                {
+                    var piece = CleanText(label.text);
+                    if (piece.Length == 0) continue;
+                    // A drop shadow is often a second copy of the same label.
+                    if (pieces.Count > 0 && pieces[pieces.Count - 1] == piece) continue;
+                    pieces.Add(piece);
+                }
+
+                // The heading adds its own full stops between rows.
+                var line = string.Join(" ", pieces).TrimEnd('.', ' ');
+                // Checked per row, so the slash in "1 / 1" stays but a lone separator goes.
+                if (!line.Any(char.IsLetterOrDigit)) continue;
+                // The menu's own title would only repeat the screen name.
+                if (string.Equals(line, Name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!result.Contains(line)) result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the label sits on or beneath a control below `root`; such text is spoken
+        /// with its control, or is close chrome.
+        /// </summary>
+        private static bool IsInsideControl(Transform label, Transform root)
+        {
+            for (var t = label; t != null && t != root; t = t.parent)
+            {
+                if (t.GetComponent<Selectable>() != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits labels into visual rows, top to bottom. A caption and its value rarely have
+        /// exactly the same centre, so labels share a row when their centres are no further
+        /// apart than half the smaller height.
+        /// </summary>
+        private static List<List<TMP_Text>> GroupIntoRows(IEnumerable<TMP_Text> labels)
+        {
+            var rows = new List<List<TMP_Text>>();
+            var rowRect = default(Rect);
+            foreach (var label in labels.OrderByDescending(l => WorldRect(l).center.y))
+            {
+                var rect = WorldRect(label);
+                // The smaller height keeps a tall text block from swallowing the line below it.
+                var tolerance = Mathf.Min(rowRect.height, rect.height) / 2f;
+                if (rows.Count == 0 || rowRect.center.y - rect.center.y > tolerance)
+                {
+                    rows.Add(new List<TMP_Text>());
+                    rowRect = rect;
+                }
+                rows[rows.Count - 1].Add(label);
+            }
+            return rows;
+        }
+
+        private static Rect WorldRect(TMP_Text label)
+        {
+            // Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+            var corners = new Vector3[4];
+            label.rectTransform.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
+
+        private static string CleanText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+            var text = LineBreakTag.Replace(raw, " ");
+            text = RichTextTag.Replace(text, string.Empty);
+            return WhitespaceRun.Replace(text, " ").Trim();
+        }
+
         private static float ReadingOrder(Transform t)
         {
             var p = t.position;
